The zero adjustment command leaves no record of what it does. When an adjustment is run, nothing shows which device it went to, how long it took, or whether it returned or threw. When a changed command is refused, the caller gets only false and null, and the XML that caused it is lost. Rejections leave nothing behind either. Please make these events visible in the standard .NET trace output, identified by command and device, so a failed or slow adjustment can be followed afterwards. Results, exceptions and messages that callers receive must stay as they are.

ZeroAdjCommand is a thin wrapper. Its Execute is a single line that returns whatever the inner command's Execute returns, under a comment saying no checks are added. That is fine as behaviour, but it makes the class silent at the one moment that matters to someone diagnosing an instrument: a zero adjustment can start, hang for a while, throw or come back, and nothing at this level tells these apart.

TryCreateChanged has a similar gap. When result is false, createdCommand becomes null and false is returned, so the text that was refused disappears unless the caller happens to keep it. GetRejectMessage hands its reason to the inner command, gets two message strings back and also leaves no mark. These three are the places where something happens or is decided. I do not want to trace the plain getters, because they say nothing about an adjustment and would only bury the useful entries.

I use System.Diagnostics.Trace, since it is part of the standard library and needs no new constructor argument. Passing a logger in would be the other obvious route, but GCZCommandProvider constructs this command directly and adds it to its commands, and that call has to keep compiling as written. Trace also lets whoever runs the program decide where the output goes, through listeners. It does depend on the TRACE symbol being defined at build time, which is usual for Visual Studio projects but still has to be checked for this one.

In Execute I write one entry before the inner call and one after it. The first matters by itself: if the call never comes back, the start entry is the only evidence that it was made. The second carries the elapsed milliseconds from a Stopwatch and the type name of the result. I only use the type name because I do not want to assume what ICommandResult offers; its concrete type probably tells success from failure, but that needs confirming. A null result is written as the word null, so the tracing does not introduce a NullReferenceException.

An exception from the inner command is caught only to be traced as an error with the elapsed time and the full exception, and then rethrown with a bare throw. That keeps the same exception object and its stack trace for the caller. Wrapping it in another type would give callers something different to catch. The existing comment remains right that no checks are added, but it should now also say what happens to an exception.

Take a command with id ZERO on device GC1 whose inner Execute throws an InvalidOperationException. Today the caller sees that exception and nothing is recorded. Afterwards the caller sees the same exception, and the trace holds an informational entry "ZeroAdjCommand id 'ZERO' on device 'GC1': executing." followed by an error entry with the same prefix, the milliseconds and the exception text. If TryCreateChanged refuses the text <Other/>, the caller still gets false and null, while the trace now also contains <Other/> next to the same id and device.

The severity of a refused change deserves some thought. A method with a Try prefix may well be used to probe several commands with the same XML, in which case false is ordinary. I therefore trace it as information rather than as a warning. A rejection is different: somebody asked for the command and was told no, so a warning fits, with the invariant reason and the invariant message, which read the same whatever the display language is. The XML, reason and message are passed as format arguments, never as the format string, so braces inside them cannot break the formatting.

Every entry needs the same identification, so a small private method builds it from GetID and GetDeviceID. In Execute I build it once, before the inner call, so the entries for one run match and the error path does not have to ask the inner command for anything more. This does mean those two getters are now called ahead of every execution. They probably just return stored strings, but I would confirm that they do no device communication. The class summary at the top claims that only marker interfaces are added, so it has to mention the tracing too.

A test can attach a listener to Trace.Listeners and use a fake INoArgCommandPerformer. It should pin down that a normal run returns the very same result object with a start and a finish entry, that a throwing run lets the same exception instance through with an error entry, that a refused change gives false and null with the XML traced, and that a successful change adds no refusal entry. One case with braces in the reject reason is worth having as well.

@@ -1,9 +1,12 @@
 /*
  * A command that passes every ICommand member through to an inner no-argument command, adding only
- * the ICommandAnytime and ICommandNoPrivileges marker interfaces. The public constructor builds
+ * the ICommandAnytime and ICommandNoPrivileges marker interfaces and trace output for execution,
+ * refused changes and rejections. The public constructor builds
  * that inner command from the given id, names, performer and XML format. The private constructor
  * rewraps an existing inner command.
  */
+using System;
+using System.Diagnostics;
 using Calvetix.GCUCDriverDomain;
 
 namespace Calvetix.GCDriver.GC2030DirectControl
@@ -54,13 +57,35 @@
             // On failure createdCommand is null, not a wrapper around whatever the inner call
             // returned.
             createdCommand = result ? new ZeroAdjCommand(commandNoArg) : null;
+            if (!result)
+            {
+                // The caller only gets false and null, so the refused XML is kept in the trace.
+                // Not a warning: a caller may simply be trying the XML against several commands.
+                Trace.TraceInformation("ZeroAdjCommand {0}: change refused for XML: {1}", DescribeTarget(), commandXML);
+            }
             return result;
         }
 
         public ICommandResult Execute()
         {
-            // No checks are added around execution; the inner command's result is returned as is.
-            return _commandNoArg.Execute();
+            // No checks are added around execution; the inner command's result is returned as is,
+            // and an exception from it is traced and rethrown unchanged.
+            string target = DescribeTarget();
+            Trace.TraceInformation("ZeroAdjCommand {0}: executing.", target);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ICommandResult result;
+            try
+            {
+                result = _commandNoArg.Execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ZeroAdjCommand {0}: threw after {1} ms: {2}", target, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("ZeroAdjCommand {0}: returned {1} after {2} ms.",
+                target, result == null ? "null" : result.GetType().Name, stopwatch.ElapsedMilliseconds);
+            return result;
         }
 
         public void GetMessage(out string message, out string messageInvariant)
@@ -71,8 +96,19 @@
         public void GetRejectMessage(string reason, string reasonInvariant, out string message, out string messageInvariant)
         {
             _commandNoArg.GetRejectMessage(reason, reasonInvariant, out message, out messageInvariant);
+            // The invariant texts are traced so that entries do not depend on the display language.
+            Trace.TraceWarning("ZeroAdjCommand {0}: rejected, reason: {1}, message: {2}",
+                DescribeTarget(), reasonInvariant, messageInvariant);
         }
 
         #endregion
+
+        /// <summary>
+        /// Identifies this command and its device in trace entries.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("id '{0}' on device '{1}'", GetID(), GetDeviceID());
+        }
     }
 }
